The table grid returned by ExtractPdfTables is wrong whenever a cell's text contains a comma. Numbers like 1,250 or text like "Smith, J." are cut into extra cells, and everything after them in that row shifts one column to the right. The page text is already written as quoted fields, so the quotes should decide where a cell ends, not every comma.

Commas and quote characters that belong to the text should come through unchanged in the grid. Lines that use only plain values should give exactly the grid they give today.

ExtractPdfTables renders each page through CSVTextExtractionStrategy. That strategy wraps every field in double quotes and joins fields with commas. CleanUp then splits each line with a plain Split on ','. For each piece it strips CR, LF and tab, trims, and removes one leading and one trailing quote. The quoting is written but never used when reading back. A comma inside a field's text splits the field just like a comma between fields.

Take the line "Apple","1,250","2.25". Today the pieces are "Apple", "1 and 250" and "2.25", with the quotes still attached where the split left them. After stripping they become Apple, 1, 250 and 2.25. That is four cells where the PDF shows three. CleanUp pads rows to the widest line, so this row also widens the grid and misaligns it against every other row.

The fix belongs in reading each line. CleanUp should split only on commas that lie outside quotes, and drop the enclosing quotes as it goes. Other approaches are worse. Switching the strategy to a different separator only moves the problem to whichever character is picked. Patching fragments back together afterwards would have to guess which pieces belong together. A small quote-aware splitter next to CleanUp handles it directly, and only CleanUp calls it. With it, the line above gives Apple, 1,250 and 2.25.

A quote-aware reader has one new weak point: quote characters inside the text. The strategy appends renderInfo.GetText() between quotes as it is. Text such as 5'2" would end a quoted field early and flip the quote state for the rest of the line. So the strategy must escape the text in the usual CSV way, doubling every quote. The splitter then reads a doubled quote inside a field as one literal quote. I apply the escaping in both append paths, the one that starts a new field and the one that merges into the current field. The merge path still works. It removes only the final closing quote, and even when the text ends in an escaped quote what is left is a doubled quote, which still reads as a literal. So 12" followed by " wide" becomes "12"" wide", which reads back as 12" wide. The check for a leading space in the new chunk's text happens before the append and is unchanged.

Since the splitter already removes the enclosing quotes, the Substring-based stripping in CleanUp has to go. Left in place, it would now cut real quote characters, turning text printed as "Total" into Total. Cleaning then comes down to removing CR, LF and tab and trimming. Lines are split on '\n', so the last field of a line still carries a trailing '\r' outside its quotes. The splitter keeps characters outside quotes, so that '\r' stays with the field and the Replace removes it as before. The width rule (Length > 1) now counts fields rather than raw commas. A line whose only comma is inside its single field, such as "1,250", is now dropped like any other one-field line.

For ordinary lines nothing changes. "Name","Qty" still gives Name and Qty, with the row filters unchanged. A padded field such as " x " still trims to x. The comments that describe the splitting and stripping become wrong and need updating: the one above the line loop, the one above the cell cleanup, and the strategy's class summary, which should say that quotes in the text are doubled.

One consequence for callers: a cell that used to be split in two is now one longer cell. The filter that drops rows with any cell over 36 characters can now drop a row that previously survived in fragments. That is the right result, because the old fragments were never real cells. The strategy is a public class, so its raw output now shows doubled quotes where the text contains quotes. The only reader of that output here is CleanUp.

A test should pin down three things through ExtractPdfTables. A table cell reading 1,250 stays one cell and keeps the row's column count. A cell containing a quote character comes back with that quote. The existing plain fruit-style table still produces the same grid it does today.

@@ -198,17 +198,48 @@
             return CleanUp(res.ToString());
         }
 
+        /// <summary>
+        /// Splits one line of the strategy's output at commas that lie outside quotes; the
+        /// enclosing quotes are dropped and a doubled quote inside a field stands for one quote.
+        /// </summary>
+        static string[] SplitQuotedFields(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            for (int k = 0; k < line.Length; k++)
+            {
+                char c = line[k];
+                if (c == '"')
+                {
+                    if (inQuotes && k + 1 < line.Length && line[k + 1] == '"')
+                    {
+                        field.Append('"');
+                        k++;
+                    }
+                    else inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         object CleanUp(string result)
         {
-            // Keeps only lines with at least one comma: "\"Name\",\"Qty\"" yields two fields and
-            // is kept, while "\"Title\"" yields one and is dropped.
+            // Keeps only lines with at least one comma outside quotes: "\"Name\",\"Qty\"" yields
+            // two fields and is kept, while "\"Title\"" and "\"1,250\"" yield one and are dropped.
             var lines = new List<string[]>();
             char[] cSplit = { '\n' };
             string[] lineSplit = result.Split(cSplit);
             for (int i = 0; i < lineSplit.Length; i++)
             {
-                char[] tmp = { ',' };
-                string[] line = lineSplit[i].Split(tmp);
+                string[] line = SplitQuotedFields(lineSplit[i]);
                 if (line.Length > 1)
                 {
                     lines.Add(line);
@@ -231,17 +262,10 @@
                 {
                     if (j < line.Length)
                     {
-                        // Strips CR, LF and tab, trims, then removes one leading and one trailing
-                        // quote when at least two characters remain, so "\"12.5\"" becomes 12.5
-                        // while a lone quote character stays as it is.
+                        // The enclosing quotes are already gone, so only CR, LF and tab are
+                        // stripped and the cell trimmed; "\"12.5\"" arrives as 12.5 and a quote
+                        // that belongs to the text, such as 5'2", stays.
                         alldata[i, j] = line[j].Replace("\r", "").Replace("\n", "").Replace("\t", "").Trim();
-                        if (alldata[i,j].Length >= 2)
-                        {
-                            if (alldata[i,j].Substring(0, 1) == "\"") alldata[i,j] = alldata[i,j].Substring(1);
-                            if (alldata[i,j].Substring(alldata[i,j].Length - 1, 1) == "\"") alldata[i,j] = alldata[i,j].Substring(0, alldata[i,j].Length - 1);
-                        }
-
-                        alldata[i, j] = alldata[i, j].Trim();
                     }
                     else alldata[i, j] = "";
                 }
@@ -609,7 +633,8 @@
     /// <summary>
     /// iTextSharp calls RenderText for each text chunk on a page; this strategy starts a new line
     /// when a chunk leaves the previous baseline, inserts a comma when the horizontal gap exceeds
-    /// half a space width, and otherwise merges the chunk into the current quoted field.
+    /// half a space width, and otherwise merges the chunk into the current quoted field. Quote
+    /// characters in the text are doubled so the quoted fields can be read back unambiguously.
     /// </summary>
     public class CSVTextExtractionStrategy : ITextExtractionStrategy
     {
@@ -688,15 +713,17 @@
             }
 
             // A trailing quote means no newline or comma was added, so the closing quote is
-            // removed and the text continues the same field: "ab" then c gives "abc".
+            // removed and the text continues the same field: "ab" then c gives "abc". Quotes in
+            // the text are doubled, so 12" is written as "12"" and still reads back as 12".
+            string text = renderInfo.GetText().Replace("\"", "\"\"");
             if (!firstRender && result[result.Length - 1] == '"')
             {
                 result.Remove(result.Length - 1, 1);
-                result.Append(renderInfo.GetText() + "\"");
+                result.Append(text + "\"");
             }
             else
             {
-                result.Append("\"" + renderInfo.GetText() + "\"");
+                result.Append("\"" + text + "\"");
             }
 
             // Stored after every chunk so the next call compares against the most recent baseline.
